The receipt and payment list tests always fill the list for the whole 2024-25 period, and every voucher they save is dated the same day inside it. A list that ignored its period, or got one end of it wrong, would therefore still pass. Please cover this for both lists: when the period is a single day, the list must show the voucher of that day and leave out the vouchers of the day before and the day after. Users rely on the period to see the right vouchers. The existing tests must keep their dates and their period.

Listed opens a list screen, sets every period field on it to 1 April 2024 through 31 March 2025, calls FillGV and then looks for the row of one voucher id. Receipt_saved and Payment_saved both write Day into dtpDate, with no way for a test to ask for another date. Every voucher that these helpers produce is therefore well inside the only period that a list is ever filled for.

That leaves a gap in what the tests can notice. The Single call in Listed proves that the wanted voucher is present exactly once, but it says nothing about vouchers that should be absent. If FillGV dropped its date condition altogether, the voucher dated Day would still be found. The same holds if the query treated the end date as exclusive, because 31 March 2025 is far from Day.

The helpers need two small options: a date for the saved voucher and a period for the list. I make both optional, so a call such as Receipt_saved() still saves on Day and a call to Listed with three arguments still uses the full year. Day is a static field and not a compile-time constant, so it cannot be a default parameter value. A nullable DateTime that falls back with the ?? operator solves this, and I use the same form for the two ends of the period.

The alternative is to write separate fill code inside the new tests, but that would repeat the reflection over the period fields and the check on FormsDriver.Said. Extending Listed keeps one way to fill a list. Its optional parameters come after the out parameter, which C# allows, so the existing argument order is untouched.

The check saves three vouchers, dated the day before Day, Day itself and the day after, and fills the list with both ends of the period set to Day. Listed already fails if the middle voucher is missing or doubled, which pins both ends as inclusive. The check then collects the V_Id values of the grid and asserts that neither neighbour is among them. Keeping one voucher inside the period also means that the grid is never empty, so the check does not depend on how a list screen behaves when it finds nothing.

As an example, take the receipt dated Day.AddDays(1). Under the present lines no test can create it, and if it existed, Listed would fill the list up to 31 March 2025 and rightly show it. With the new arguments, FromDate and ToDate are both Day, so a correct list leaves it out, while a list that ignores ToDate shows it and fails the second DoesNotContain. The receipt dated Day.AddDays(-1) does the same for FromDate. When Listed gets no dates, the fallbacks give 1 April 2024 and 31 March 2025, exactly as now.

Both lists need this, because the receipt and the payment screens each have their own FillGV and probably their own query. The steps are identical apart from the screen type and the save helper, so I put them in one method that takes both, and give each list its own fact so that a failure names the list at fault. The save helper is passed as a Func from DateTime? to long, which matches the new signatures of Receipt_saved and Payment_saved. The ids are compared as strings, the way Listed already compares them.

The extra vouchers are booked with the same customer, supplier and bank as before, so the cleanup by account id should remove them too. One thing still has to be checked when this first runs: whether the entry screens accept a voucher dated a day away from Day without a message. Save asserts that FormsDriver.Said is empty, so any objection would show up there at once and not as a confusing list failure. The dates are saved in ascending order, which is the order a user would normally follow.

@@ -119,15 +119,16 @@
         }
 
         /// <summary>
-        /// Saves a receipt dated Day from the seeded customer, with 65 taken through the seeded
-        /// bank, and returns its voucher id. The form is closed even when saving fails.
-        /// </summary>
-        static long Receipt_saved()
+        /// Saves a receipt dated day (Day when none is given) from the seeded customer, with 65
+        /// taken through the seeded bank, and returns its voucher id. The form is closed even when
+        /// saving fails.
+        /// </summary>
+        static long Receipt_saved(DateTime? day = null)
         {
             var f = Open(typeof(frmReceiptAgencyNew));
             try
             {
-                FormsDriver.Get<DateTimePicker>(f, "dtpDate").Value = Day;
+                FormsDriver.Get<DateTimePicker>(f, "dtpDate").Value = day ?? Day;
                 Sel(f, "alstCustomer", Cust, "RP Customer");
                 FormsDriver.Pick(FormsDriver.Get<ComboBox>(f, "cmbBank"), Bank);
                 FormsDriver.Get<TextBox>(f, "txtBankAmt").Text = "65";
@@ -140,12 +141,12 @@
         /// Same as Receipt_saved but for a payment to the seeded supplier of 75, saved through
         /// SaveBRIBERIO with six arguments.
         /// </summary>
-        static long Payment_saved()
+        static long Payment_saved(DateTime? day = null)
         {
             var f = Open(typeof(frmPaymentBRIBERIONew));
             try
             {
-                FormsDriver.Get<DateTimePicker>(f, "dtpDate").Value = Day;
+                FormsDriver.Get<DateTimePicker>(f, "dtpDate").Value = day ?? Day;
                 Sel(f, "alstSupp", Supp, "RP Supplier");
                 FormsDriver.Pick(FormsDriver.Get<ComboBox>(f, "cmbBank"), Bank);
                 FormsDriver.Get<TextBox>(f, "txtBankAmt").Text = "75";
@@ -154,8 +155,11 @@
             finally { f.Close(); }
         }
 
-        /// <summary>The list screen filled for the 2024-25 period, and the grid row of voucher id.</summary>
-        static Form Listed(Type screen, long id, out DataGridViewRow row)
+        /// <summary>
+        /// The list screen filled for the period fromDate to toDate (2024-25 when none is given),
+        /// and the grid row of voucher id.
+        /// </summary>
+        static Form Listed(Type screen, long id, out DataGridViewRow row, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var list = Open(screen);
             // Every period field of the list form, public or not, is set to the span holding Day,
@@ -163,8 +167,8 @@
             foreach (var fi in screen.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Where(x => x.FieldType == typeof(AmisysPeriodL.AmisysPeriodL)))
             {
                 var p = (AmisysPeriodL.AmisysPeriodL)fi.GetValue(list);
-                p.FromDate = new DateTime(2024, 4, 1);
-                p.ToDate = new DateTime(2025, 3, 31);
+                p.FromDate = fromDate ?? new DateTime(2024, 4, 1);
+                p.ToDate = toDate ?? new DateTime(2025, 3, 31);
             }
             FormsDriver.Call(list, "FillGV", 0L);
             Assert.Equal("", FormsDriver.Said());
@@ -327,6 +331,37 @@
             Assert.Equal("RP Customer RP Bank 65.000", Convert.ToString(TestDb.Scalar("select concat(R_CustName, ' ', R_Acc1Name, ' ', R_Amount) from rpt_vouchers where R_Id = @p0", receipt)));
         }
 
+        /// <summary>
+        /// Saves a voucher on the day before Day, on Day and on the day after, and checks that the
+        /// list filled for Day alone shows only the middle one of the three.
+        /// </summary>
+        static void Check_list_keeps_to_its_period(Type screen, Func<DateTime?, long> save)
+        {
+            long before = save(Day.AddDays(-1)), within = save(Day), after = save(Day.AddDays(1));
+            DataGridViewRow row;
+            // Listed itself fails unless the voucher of Day is on exactly one row.
+            var list = Listed(screen, within, out row, Day, Day);
+            try
+            {
+                var ids = row.DataGridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["V_Id"].Value)).ToList();
+                Assert.DoesNotContain(before.ToString(), ids);
+                Assert.DoesNotContain(after.ToString(), ids);
+            }
+            finally { list.Close(); }
+        }
+
+        [Fact]
+        public void Receipt_list_shows_only_the_receipts_dated_in_its_period()
+        {
+            Check_list_keeps_to_its_period(typeof(frmReceiptAgencyList), Receipt_saved);
+        }
+
+        [Fact]
+        public void Payment_list_shows_only_the_payments_dated_in_its_period()
+        {
+            Check_list_keeps_to_its_period(typeof(frmPaymentBRIBERIOList), Payment_saved);
+        }
+
         /// <summary>A receipt opened for edit keeps what was loaded when its screen is activated again.</summary>
         [Fact]
         public void Receipt_opened_for_edit_keeps_its_data_when_activated_again()
